The document viewer's texts and icons always follow the current UI culture of whichever thread asks for them. When the add-in's host application or its user works in a different language from that culture, there is no way to make our resources match short of changing the thread's culture, which affects everything else running on it. Please let the application choose the language for our localized strings and images in one place, and let it go back to following the UI culture. Until a language is chosen, every lookup must behave exactly as it does today.

GetString calls resourceManager.GetString(name), and LoadBitmap calls resourceManagerImg.GetObject(name). Neither passes a culture, so the ResourceManager takes the current UI culture of the calling thread, and the comment in GetString says as much. The only lever anyone has over the language today is that thread-wide setting. Code that changes it also changes the resource lookups of every other component on the same thread, which is a poor thing to do for the sake of a few captions and icons.

Both ResourceManager methods already have a form that takes a CultureInfo, and a null culture there means the current UI culture. That fits the need well: one static Culture property, null from the start, handed to both lookups. While it is null, GetString(name, null) gives what GetString(name) gives, and the same holds for GetObject. Preserving today's behaviour therefore needs no branch in either method.

I considered giving each method an extra culture parameter instead. The document viewer loads its icons and its "DV_Views" caption by name alone, so every such call would have to carry the culture along, and a forgotten one would leave a mixed-language tree. The language is a decision for the whole application, so one setting beside the resource managers suits it better. Existing calls keep their signatures and need no change to honour it.

Take GetString("DV_Views") on a thread whose UI culture is fr-FR, in an application that wants German. Under the present lines the lookup tries fr-FR, then fr, then the neutral resources, and nothing passed to the method can alter that. With Culture set to de, the lookup tries de and then the neutral resources, whatever the thread says. With Culture left null, it goes through fr-FR, fr and neutral as before. Which translations actually ship still has to be checked, but a language without one falls back to the neutral text by the ResourceManager's ordinary rules, so choosing it does no harm.

Images get the same treatment because an icon can be localized just as a caption can, and applying the choice to only one of them would be surprising. LoadBitmap("RoomPlus.png") still copies the image into a Bitmap the caller owns, and an unknown name still yields null from GetObject and then a throw from the copy. An unknown string name still returns null. Identifiers are a different matter: a GUID is not something to translate, so I leave them out of the setting and say so in the property's documentation.

The setting is static and the lookups may come from more than one thread, so I make the field volatile. A language chosen on one thread is then seen by lookups on another, and since each lookup reads the property once, it works with a single consistent value. No lock is needed for one reference. InvariantCulture is also a useful value, because it selects the neutral resources directly, and the documentation mentions it.

One limit belongs in the documentation too. The setting affects lookups made after it is assigned, while a caption or bitmap already handed to a tree node stays as it was. An application should therefore choose the language before it builds its windows, or rebuild them afterwards. Raising a notification so that open windows could refresh themselves would be a larger feature, and nothing here calls for it.

A test should first pin the default: with Culture null, GetString("DV_Views") follows the thread's UI culture. It should then set a Culture that differs from the UI culture and check that both a string and an image come from the chosen one, which needs a language with a translation of each. Last, it should assign null and see the UI culture followed again. As the state is static, each test has to restore null when it finishes, or it will leak into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -12,6 +13,10 @@
         private static ResourceManager resourceManager;
         private static ResourceManager resourceManagerImg;
         private static ResourceManager resourceManagerIdString;
+        // Null means "follow the current UI culture". Volatile, because lookups may run on a
+        // different thread from the one that chooses the language.
+        private static volatile CultureInfo resourceCulture;
+
         /// <summary>
         /// Runs once per AppDomain. The base names must match the embedded .resources names
         /// exactly, or every lookup throws MissingManifestResourceException.
@@ -31,6 +36,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture used to look up localized strings and images.
+        /// </summary>
+        /// <value>
+        /// The chosen culture, or null (the default) to follow the current UI culture of the
+        /// calling thread. CultureInfo.InvariantCulture selects the neutral resources.
+        /// </value>
+        /// <remarks>
+        /// Only lookups made after the change are affected. Texts and bitmaps that were already
+        /// handed out stay as they are, so set this before building any windows.
+        /// GUIDs are not localized and ignore this setting.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the bitmap.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -39,7 +68,8 @@
         {
             // Copies the image into a new Bitmap the caller owns. An unknown name makes GetObject
             // return null, and this line then throws.
-            return new System.Drawing.Bitmap((System.Drawing.Image)resourceManagerImg.GetObject(name));
+            // A null Culture makes the lookup use the current UI culture.
+            return new System.Drawing.Bitmap((System.Drawing.Image)resourceManagerImg.GetObject(name, Culture));
         }
 
         /// <summary>
@@ -49,8 +79,9 @@
         /// <returns>The string.</returns>
         public static string GetString(string name)
         {
-            // Returns null for an unknown name, and uses the current UI culture.
-            return resourceManager.GetString(name);
+            // Returns null for an unknown name. Uses the chosen Culture, or the current UI culture
+            // when none is set.
+            return resourceManager.GetString(name, Culture);
         }
 
         /// <summary>
